The Hull-White input only takes the two discount bond prices as finished numbers. A user who works from a zero curve has to turn each rate into a price by hand. If a time is changed afterwards, the old price stays and silently stands for a different rate.

Let an input be created from continuously compounded zero rates, negative ones included. Let either rate be set or read on an existing input. Bond prices given as rates should follow later changes to the matching time, and setting a price directly should replace the rate. Existing price-based use must behave as it does today.

The input stores BondPriceDTE and BondPrice as plain numbers. Each setter checks that the value is greater than zero and keeps it, and each getter hands it back. Nothing ties a price to the time it belongs to, although a discount bond price only means something together with that time. The time setters check for zero or more and touch nothing else.

That leaves two gaps. Anyone starting from a zero curve has to compute the exponential outside this class, twice, and pair each rate with the right time. The second gap is quieter: the object is mutable, so a price that was right when it was set can become wrong as soon as the time moves, and nothing signals it.

A concrete case shows it. Take a rate of 5% and a time to expiration of 1. The caller computes exp(-0.05), about 0.95123, and sets it as BondPriceDTE. Now the time to expiration is changed to 0.5, for instance to see how the value moves as the option ages. Under the present lines BondPriceDTE still returns 0.95123, which over half the time implies a rate of 10%. With the rate held by the input, the same change makes BondPriceDTE return exp(-0.025), about 0.97531, and the rate is still 5%.

The simplest approach would be a conversion at construction time: take the rates, compute two prices, store them and forget the rates. That closes the first gap but not the second, and it makes the order of assignments matter, because a rate set before its time would be converted with the wrong time. I prefer to remember the rate and work the price out when it is read. Then it makes no difference whether the time or the rate is assigned first.

The alternative of having the time setters recompute the stored prices is worse. Each time setter would need to know whether its price came from a rate, and every future route that alters a time would have to remember to do the same. Deriving in the getter puts the rule in one place per price.

The state I need is one nullable double per price. Null means the stored price is used, which is also how an object starts out, so anything that never touches a rate takes the same path as now and gets the stored number back. I considered a single flag for the whole input, but the two prices are independent, and a user may well have a quoted price for one and a curve rate for the other.

Precedence is last one wins. Setting a rate makes the matching price derived; setting a price clears the matching rate. In the price setters the clearing has to come after the check, so that a rejected price leaves the earlier rate in force and the object is not half changed. Setting one price has no effect on the other one's rate.

For creation, a second constructor is not possible: it would take an option type and eight doubles, exactly like the existing one. A static creation method avoids the clash and says at the call site which kind of number is being passed. It starts from the internal parameterless constructor and assigns through the properties, so strike, principal, volatility and the rest go through the same checks. I keep the constructor's habit of putting the maturity figure before the expiration figure, because two neighbouring ways of creating the same object with opposite orders would invite swapped arguments. A comment states it.

Rates need a different check from the other inputs. A negative rate is legitimate: at -1% over a time of 1 the price is exp(0.01), about 1.01005, which is positive and usable. So there is no sign check, only a refusal of NaN and infinities, with an ArgumentOutOfRangeException naming the property. I write that test directly, because the verifier calls on numbers in these lines only compare against a bound.

The positive-price rule still has to hold for derived prices, since the comment in the BondPriceDTE setter says the model takes the log and also divides by it. Mathematically the exponential is never zero, but in doubles it underflows: a rate of 1000 over a time of 1 gives exp(-1000), which is 0. That is most likely what a percentage or basis point mix-up at the extreme looks like. I therefore pass the derived value through the same greater-than-zero check under the price's own name. The failure then appears when the price is read, not when the rate is set, because only then is the time settled.

Reading a rate back is useful even when a price was given, so the rate getters return the implied rate, minus the log of the price divided by the time. For a price of 0.95123 and a time of 1 that is about 0.05. With a time of zero no rate can be implied, and zero is an allowed time. I return NaN there and document it, instead of inventing a number or throwing from a simple read. A rate that was set explicitly is returned as it is, even at time zero, where its price is exactly 1.

The model itself should not need to change. HullWhiteModel.Accept reads BondPriceDTE, BondPrice and both times through the properties, so it receives the derived prices without knowing about rates. It copies them at that moment, which means an input altered later has to be accepted again, as is already the case. One convention still has to be checked against the model's formula: I treat TimeToMaturity as running from now, not from the option's expiration, and the price as being per unit of principal. The separate principal property suggests the latter, but a reference case should confirm both.

The clone also keeps working. The two new fields are nullable doubles, so a memberwise copy carries them by value, and a copy whose time is shifted derives its prices from its own time while the source keeps its own. The header needs a short paragraph on the two ways of giving a price, and the time properties deserve a comment saying that they now influence a price given as a rate.

Tests should pin the 5% case at times 1 and 0.5, and do the same for maturity, where 5% over 3 gives about 0.86071. They should assert that a directly set price is returned unchanged after a time change, that a price replaces a rate and a rate replaces a price, and that a rejected price leaves the rate standing. Beyond that, I want a negative rate, a NaN rate, the underflow case, the NaN reading at time zero, and one comparison where an input made from rates and one made from the equivalent prices give the model the same numbers.

@@ -3,7 +3,12 @@
  * and both bond prices must be positive, while times, volatility and speed of mean reversion may
  * be zero. The public constructor assigns through the properties, so every value is checked. The
  * internal parameterless constructor checks nothing and leaves the defaults in place.
+ *
+ * Each bond price can be given directly or as a continuously compounded zero rate. A price given
+ * as a rate is worked out from the rate and the matching time whenever it is read, so it follows
+ * later changes to that time. Whichever of the two was set last is the one that counts.
  */
+using System;
 using System.Diagnostics;
 using QUAREVIA.Framework.Core.Utility;
 using QUAREVIA.Options.Domain.Data;
@@ -29,6 +34,14 @@
 		private double _volatility;
 		private double _timeToMaturity;
 		private double _speedOfMeanReversion;
+		/// <summary>
+		/// When set, BondPriceDTE is derived from this rate and _bondPriceDTE is not used.
+		/// </summary>
+		private double? _zeroRateToExpiration;
+		/// <summary>
+		/// When set, BondPrice is derived from this rate and _bondPrice is not used.
+		/// </summary>
+		private double? _zeroRateToMaturity;
 
 		/// <summary>
 		/// bondPrice and bondPriceDTE come last among the parameters, in that order, unlike the
@@ -49,6 +62,27 @@
             BondPriceDTE = bondPriceDTE;
 		}
 
+		/// <summary>
+		/// Creates an input from zero rates in place of bond prices. As in the public constructor,
+		/// the figure for the bond's maturity comes before the one for the option's expiration.
+		/// </summary>
+		public static HullWhitePricingInput FromZeroRates(OptionType optionType, double strike,
+			double timeToExpiration, double volatility, double bondPrincipal, double timeToMaturity,
+			double speedOfMeanReversion, double zeroRateToMaturity, double zeroRateToExpiration)
+		{
+			HullWhitePricingInput input = new HullWhitePricingInput();
+			input.OptionType = optionType;
+			input.Strike = strike;
+			input.TimeToExpiration = timeToExpiration;
+			input.Volatility = volatility;
+			input.BondPrincipal = bondPrincipal;
+			input.TimeToMaturity = timeToMaturity;
+			input.SpeedOfMeanReversion = speedOfMeanReversion;
+			input.ZeroRateToMaturity = zeroRateToMaturity;
+			input.ZeroRateToExpiration = zeroRateToExpiration;
+			return input;
+		}
+
 		internal HullWhitePricingInput()
 		{
 		}
@@ -93,12 +127,15 @@
 		{
 			get
 			{
-				return _bondPriceDTE;
+				return _zeroRateToExpiration.HasValue
+					? PriceFromZeroRate(_zeroRateToExpiration.Value, _timeToExpiration, "BondPriceDTE")
+					: _bondPriceDTE;
 			}
 			set
 			{
 				// Must be positive because the model takes its log and also divides by it.
 				_bondPriceDTE = ArgumentVerifier.IsGreater(value, 0, "BondPriceDTE");
+				_zeroRateToExpiration = null;
 			}
 		}
 
@@ -106,14 +143,21 @@
 		{
 			get
 			{
-				return _bondPrice;
+				return _zeroRateToMaturity.HasValue
+					? PriceFromZeroRate(_zeroRateToMaturity.Value, _timeToMaturity, "BondPrice")
+					: _bondPrice;
 			}
 			set
 			{
 				_bondPrice = ArgumentVerifier.IsGreater(value, 0, "BondPrice");
-			}
-		}
-
+				_zeroRateToMaturity = null;
+			}
+		}
+
+				/// <summary>
+				/// Time from now to the option's expiration. Changing it also changes BondPriceDTE when
+				/// that price was given as a zero rate.
+				/// </summary>
 				public double TimeToExpiration
 		{
 			get
@@ -138,6 +182,10 @@
 			}
 		}
 
+				/// <summary>
+				/// Time from now to the bond's maturity. Changing it also changes BondPrice when that
+				/// price was given as a zero rate.
+				/// </summary>
 				public double TimeToMaturity
 		{
 			get
@@ -147,6 +195,40 @@
 			set
 			{
 				_timeToMaturity = ArgumentVerifier.IsGreaterOrEqual(value, 0, "TimeToMaturity");
+			}
+		}
+
+		/// <summary>
+		/// Continuously compounded zero rate to the option's expiration as a fraction; it may be
+		/// negative. Setting it replaces BondPriceDTE. If a price was set instead, this is the rate
+		/// implied by that price, or NaN when TimeToExpiration is zero.
+		/// </summary>
+		public double ZeroRateToExpiration
+		{
+			get
+			{
+				return _zeroRateToExpiration ?? ImpliedZeroRate(_bondPriceDTE, _timeToExpiration);
+			}
+			set
+			{
+				_zeroRateToExpiration = VerifyZeroRate(value, "ZeroRateToExpiration");
+			}
+		}
+
+		/// <summary>
+		/// Continuously compounded zero rate to the bond's maturity as a fraction; it may be
+		/// negative. Setting it replaces BondPrice. If a price was set instead, this is the rate
+		/// implied by that price, or NaN when TimeToMaturity is zero.
+		/// </summary>
+		public double ZeroRateToMaturity
+		{
+			get
+			{
+				return _zeroRateToMaturity ?? ImpliedZeroRate(_bondPrice, _timeToMaturity);
+			}
+			set
+			{
+				_zeroRateToMaturity = VerifyZeroRate(value, "ZeroRateToMaturity");
 			}
 		}
 
@@ -170,5 +252,25 @@
 		{
 			return (HullWhitePricingInput)base.MemberwiseClone();
 		}
+
+		private static double PriceFromZeroRate(double zeroRate, double time, string priceName)
+		{
+			// An extreme rate underflows to a price of zero, which the model cannot use.
+			return ArgumentVerifier.IsGreater(Math.Exp(-zeroRate * time), 0, priceName);
+		}
+
+		private static double ImpliedZeroRate(double price, double time)
+		{
+			return time > 0 ? -Math.Log(price) / time : double.NaN;
+		}
+
+		private static double VerifyZeroRate(double value, string rateName)
+		{
+			if (double.IsNaN(value) || double.IsInfinity(value))
+			{
+				throw new ArgumentOutOfRangeException(rateName, value, "A zero rate must be a finite number.");
+			}
+			return value;
+		}
 	}
 }
